Once one card has been registered, or a registration attempt has failed, the card-registration page stops responding to cards. The engineer has to go back to the service menu and reopen the page to register a second card or to retry with a different one. That is tedious when several engineers enrol cards on one terminal. The page should offer the next registration straight away, with a prompt saying another card can be presented. The exceptions are when card login is disabled or not configured for the terminal, because another attempt cannot succeed there.

Today every outcome of `Register` goes through `Finish`, and `Finish` always sets `_step = Step.Done`. `HandleCard` returns early unless the step is `WaitCard`, and `ButtonOkClick` only acts in `EnterPin` or `ConfirmPin`. So after the first attempt the page is inert. The enum comment says this outright: nothing leaves Done, and a new attempt needs the page loaded again. The comment in `Register` says the same thing: at most one registration attempt per page load.

For a successful registration this is needlessly strict. For the recoverable failures it is also unhelpful: the `Tokenized` result, the default branch and a thrown exception all leave the engineer on a dead page. The refusal branches in `OnPageLoaded`, and the `Disabled` and `NotConfigured` results, are a different kind. Retrying there cannot help, so those should keep ending in Done.

I want to keep `Finish` as the single place that wipes `_card`, `_firstPin` and the PIN box and hides the keypad. Duplicating that cleanup in a second method would be worse. So I give `Finish` an optional `waitNextCard` flag that defaults to false. When the flag is set, the step goes back to `WaitCard` instead of `Done`. The message passed in stays on screen, followed by a new line with a fixed prompt to present the next card. Because the parameter is optional, the `Disabled` and `NotConfigured` calls keep exactly their current behaviour and text.

An alternative is to call `ShowPinStep` or reset `_step` directly inside each switch case. That would scatter state changes that `Finish` already owns. Another alternative is to reuse the `OnPageLoaded` prompt text by calling the load logic again. That would also rerun the pepper refresh and the permission checks for no reason, since the user and the terminal settings cannot change while the page is open. A separate constant for the follow-up prompt keeps the wording in one place. It also makes it obvious that the text differs from the initial one.

A concrete case: the engineer taps a physical card, enters 1234 twice, and `Register` returns `Registered`. Under the current lines the status reads "Картку зареєстровано. На цьому терміналі вона діє одразу, на інших — після підтвердження в студії", `_step` is Done, and a second tap is dropped in `HandleCard`. Under the new lines the same message shows with the next-card prompt on a new line. `_step` is `WaitCard`, so the next tap runs `IsAllowed` and, if the card passes, moves to `EnterPin`. If instead `Register` returns `NotConfigured`, both versions show "Вхід по картці не налаштовано для цього терміналу" and stay in Done.

Edge cases. `Finish` clears `PinBox`, and `TextChanged` reruns `UpdateOkState`, so OK is disabled again while waiting for the card. A press in `WaitCard` is ignored anyway. `SendPending` is still started only after `Registered`, so a second successful registration simply queues another background send. That is probably fine, since it sends whatever is pending. Tapping the same card again after registering it would lead to another `Register` call for it. How the service treats a repeated card still has to be checked, but that is the service's decision, as it is today for any card. The rejection path in `HandleCard` already leaves the step at `WaitCard`, so it combines naturally with the new loop.

The comments that become false need rewording. The enum summary now describes two endings: Done for refusals and the two configuration results, and a return to WaitCard otherwise. The comment at the top of `Register` must say which outcomes wait for another card. The catch comment should note that an exception also returns to waiting. The back button is untouched, and callers still construct the page with no arguments.

A test should pin down several behaviours. After `Registered`, `Tokenized`, an unknown result or an exception, the step is `WaitCard` and the status ends with the next-card prompt. After `Disabled` or `NotConfigured`, the step is Done and the status is exactly the old message. After a loop back, `_card` and `_firstPin` are null, and presenting a card starts a fresh two-entry PIN sequence.

@@ -25,8 +25,9 @@
   public partial class ServiceMenuCardRegistration : ServiceMenuPage
   {
     /// <summary>
-    /// Steps advance WaitCard, EnterPin, ConfirmPin, then Done; nothing on this page leaves Done,
-    /// so a new attempt needs the page loaded again.
+    /// Steps advance WaitCard, EnterPin, ConfirmPin, then either back to WaitCard after an attempt
+    /// that may be repeated, or to Done when card login is disabled, not configured or not
+    /// permitted for the user; nothing on this page leaves Done, so the page must then be loaded again.
     /// </summary>
     private enum Step
     {
@@ -39,6 +40,8 @@
     private Step _step = Step.WaitCard;
     private CardData _card;
     private string _firstPin;
+
+    private const string NextCardPrompt = "Щоб зареєструвати ще одну картку, прикладіть її до NFC-рідера";
 
     public ServiceMenuCardRegistration()
     {
@@ -175,11 +178,12 @@
     {
       try
       {
-        // Every outcome ends in Finish, so at most one registration attempt is made per page load.
+        // Every outcome ends in Finish. Disabled and NotConfigured end the flow in Done; the other
+        // outcomes return to WaitCard so the next card can be registered without reloading the page.
         switch (RegistrationService.Register(_card, pin, ServiceMenuContext.Instance.UserID))
         {
           case ServiceCardRegisterResult.Registered:
-            Finish("Картку зареєстровано. На цьому терміналі вона діє одразу, на інших — після підтвердження в студії");
+            Finish("Картку зареєстровано. На цьому терміналі вона діє одразу, на інших — після підтвердження в студії", true);
             // Sending pending registrations starts only after the Registered result, on a
             // background thread.
             Run.OnBackgroundThread(() =>
@@ -194,30 +198,33 @@
             Finish("Вхід по картці не налаштовано для цього терміналу");
             break;
           case ServiceCardRegisterResult.Tokenized:
-            Finish("Токенізовані картки (гаманці) не підтримуються");
+            Finish("Токенізовані картки (гаманці) не підтримуються", true);
             break;
           default:
-            Finish("Не вдалося зареєструвати картку");
+            Finish("Не вдалося зареєструвати картку", true);
             break;
         }
       }
       catch (Exception e)
       {
-        // An exception ends the flow with the same message as the default failure case.
+        // An exception ends the attempt with the same message as the default failure case and
+        // also waits for the next card.
         Logger.Error(e.Message, e);
-        Finish("Не вдалося зареєструвати картку");
-      }
-    }
-
-    private void Finish(string message)
-    {
-      _step = Step.Done;
+        Finish("Не вдалося зареєструвати картку", true);
+      }
+    }
+
+    private void Finish(string message, bool waitNextCard = false)
+    {
+      // With waitNextCard the page returns to WaitCard and appends the next-card prompt;
+      // otherwise it stays in Done until the page is loaded again.
+      _step = waitNextCard ? Step.WaitCard : Step.Done;
       _card = null;
       _firstPin = null;
       PinBox.ClearAll();
       PinPanel.Visibility = Visibility.Hidden;
       KeyPad.Visibility = Visibility.Hidden;
-      StatusText.Text = message;
+      StatusText.Text = waitNextCard ? message + Environment.NewLine + NextCardPrompt : message;
 
     }
 
